The tween tests check too little of what they claim. The integer test only counts change callbacks, so a tween that reported the right number of values in the wrong order, or reported one value twice, would still pass. Nothing covers an integer lerp that counts down. The constant-speed test checks a single distance at the default speed, and it never checks that the return trip actually finishes. I want tests that pin down the reported values in both directions, and tests that show lerp time scales with distance, ignores direction and follows the configured speed.

Today `IntTweenReportsOnlyRealChanges` counts two things. It counts every `OnUpdate` call and every `OnValueChangedUpdate` call during a 0 to 3 lerp, then asserts that the changes number three and the updates number more than thirty. The comment says the value changes "to 1, 2 and 3", but the test only holds the count. A tween that reported 1, 3, 3, or reported 3, 2, 1, would give `changes == 3` and pass. What I want to check is the sequence of values, not just how many there are.

So I will collect the reported values into a list and assert it equals 1, 2, 3. I need the lambda argument that the test ignores today, so `_ => changes++` becomes `value => changes.Add(value)`. On a `TweenUtil<int>` that argument is probably the int value, since the callback is a value-changed hook. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using above the existing ones. xUnit's `Assert.Equal` takes an expected array and an actual list as two `IEnumerable<int>`, so the check reads naturally. The updates counter and its `> 30` check stay exactly as they are. This only makes the test stricter. The count of three is still implied by the sequence.

Nothing tests an integer lerp that goes down. Rounding or truncation bugs often show up in only one direction. For example, a tween that floors its value would step differently going down than going up. I will add a separate fact that lerps from 3 to 0 with the same default config and 70 frames. The expected sequence is 2, 1, 0. As in the upward case, the start value is not reported, because the existing comment counts only the changes away from 0. After 70 frames the lerp should also be finished. The upward test already relies on 70 frames being enough to reach 3 under the default duration, so asserting `IsLerping` is false there is a fair assumption for the mirrored case.

On the constant-speed side, `ConstantSpeedTakesDistanceOverSpeedSeconds` lerps 0 to 200 at 50 units per second. It checks the lerp is still running at 234 frames and done by 244, then starts back toward zero with `StartLerp(0f)` and checks it is still running at 234 frames. It stops there. A return trip that never ended, or ran twice as long, would pass. I will finish that half the same way as the first: ten more frames, then `IsLerping` must be false. That makes the "as far, so it takes as long" comment true in both bounds, not only the lower one.

The one example of distance over speed is 200 over 50. A tween that ignored distance and always took four seconds would pass it. So would one that always used a fixed 240 frames. I will add a case with half the distance. At 50 units per second, 100 units take 2 s. At the 60 frames per second the existing comment implies (4 s is 240 frames), that is 120 frames. The check then mirrors the existing one: still running after 114 frames and done after 124. The same fact also lerps from 0 to -100. That is as far as 0 to 100, so it should take the same 120 frames. This catches a tween that uses signed distance, which would give a negative duration for a downward lerp and finish at once.

The speed itself is never varied, because `Config` hardcodes `ConstantLerpSpeed = 50f`. I considered building a second config inline in the new test. Adding an optional `speed` parameter that defaults to 50 is simpler. It keeps every current call, `Config()` and `Config(constantSpeed: true)`, giving the same object as today, and lets a test write `Config(constantSpeed: true, speed: 100f)`. With that, 200 units at 100 per second take 2 s, or 120 frames, half of the 240 the existing test times. The same 114 and 124 bounds apply. A tween that read the speed from somewhere other than the config, or assumed 50, would fail.

Here are two worked cases. Under the current lines, a 0 to 3 int lerp that reported 1, 3, 3 passes `Assert.Equal(3, changes)`. Under the new lines it fails against 1, 2, 3. Under the current lines, a float tween with constant speed that took 240 frames regardless of distance passes the only timing test. Under the new lines, its 100-unit lerp is still running at 124 frames, so the check that it has stopped fails.

I thought about testing what happens when `StartLerp` is called again mid-lerp, for example whether it restarts or continues from the current value. The file says nothing about that behaviour, so any expected number would be a guess. I leave it out. The popup test already covers restart-while-showing for the popup, and that is a different component.

The file header says the tween tests "count change callbacks and time a constant-speed lerp", and that the config uses a speed of 50. Both become partly false, so I will reword the comment. It should say the speed is 50 unless a test asks for another, and that the tween tests check the order of integer changes in both directions and time constant-speed lerps over different distances, directions and speeds. The popup part of the comment keeps its meaning, though I rewrap the lines.

Frame bounds keep the same margins the existing test uses around the expected frame, six frames before it and four after, so the new cases are no more brittle than the old one. Every assertion in the current file stays, and `Config`'s existing parameter names and defaults are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tests the text popup and the generic tween, using a config with linear ease and a constant speed
- * of 50 units per second. The popup test finds the popup as the canvas's newest child and follows
- * its scale, printed alpha and hiding over frames. It then checks that the popup is reused and
- * that the manager survives scene loads. The tween tests count change callbacks and time a
- * constant-speed lerp.
+ * of 50 units per second unless a test asks for another. The popup test finds the popup as the
+ * canvas's newest child and follows its scale, printed alpha and hiding over frames. It then checks
+ * that the popup is reused and that the manager survives scene loads. The tween tests check the
+ * order of integer change callbacks in both directions and time constant-speed lerps over
+ * different distances, directions and speeds.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
@@ -13,11 +15,11 @@
 
 public class PopupTests
 {
-    private static TweenConfig Config(bool constantSpeed = false)
+    private static TweenConfig Config(bool constantSpeed = false, float speed = 50f)
     {
         var config = ScriptableObject.CreateInstance<TweenConfig>();
         config.UseConstantLerpSpeed = constantSpeed;
-        config.ConstantLerpSpeed = 50f;
+        config.ConstantLerpSpeed = speed;
         config.LerpEase = Ease.Linear;
         return config;
     }
@@ -64,15 +66,30 @@
     public void IntTweenReportsOnlyRealChanges()
     {
         var tween = new TweenUtil<int>(Config());
-        int updates = 0, changes = 0;
+        int updates = 0;
+        var changes = new List<int>();
         tween.OnUpdate(_ => updates++);
-        tween.OnValueChangedUpdate(_ => changes++);
+        tween.OnValueChangedUpdate(value => changes.Add(value));
         tween.StartLerp(0, 3);
         Play.Frames(70);
-        // From 0 to 3, the integer value changes three times, to 1, 2 and 3, while plain updates
-        // fire far more often.
-        Assert.Equal(3, changes);
+        // From 0 to 3, the integer value changes three times, to 1, 2 and 3 in that order, while
+        // plain updates fire far more often.
+        Assert.Equal(new[] { 1, 2, 3 }, changes);
         Assert.True(updates > 30);
+    }
+
+    [Fact]
+    public void IntTweenReportsChangesInOrderWhenCountingDown()
+    {
+        var tween = new TweenUtil<int>(Config());
+        var changes = new List<int>();
+        tween.OnValueChangedUpdate(value => changes.Add(value));
+        tween.StartLerp(3, 0);
+        Play.Frames(70);
+        // From 3 down to 0, the value steps through 2, 1 and 0, each reported once, and the start
+        // value is not reported.
+        Assert.Equal(new[] { 2, 1, 0 }, changes);
+        Assert.False(tween.IsLerping);
     }
 
     [Fact]
@@ -90,5 +107,37 @@
         tween.StartLerp(0f);
         Play.Frames(234);
         Assert.True(tween.IsLerping);
+        Play.Frames(10);
+        Assert.False(tween.IsLerping);
+    }
+
+    [Fact]
+    public void ConstantSpeedScalesWithDistanceInBothDirections()
+    {
+        var tween = new TweenUtil<float>(Config(constantSpeed: true));
+        // 100 units at 50 per second take 2 s, or 120 frames: half the distance, half the time.
+        tween.StartLerp(0f, 100f);
+        Play.Frames(114);
+        Assert.True(tween.IsLerping);
+        Play.Frames(10);
+        Assert.False(tween.IsLerping);
+        // Going down to -100 is as far as going up to 100, so it takes as long.
+        tween.StartLerp(0f, -100f);
+        Play.Frames(114);
+        Assert.True(tween.IsLerping);
+        Play.Frames(10);
+        Assert.False(tween.IsLerping);
+    }
+
+    [Fact]
+    public void ConstantSpeedFollowsTheConfiguredSpeed()
+    {
+        var tween = new TweenUtil<float>(Config(constantSpeed: true, speed: 100f));
+        // 200 units at 100 per second take 2 s, or 120 frames, half as long as at 50 per second.
+        tween.StartLerp(0f, 200f);
+        Play.Frames(114);
+        Assert.True(tween.IsLerping);
+        Play.Frames(10);
+        Assert.False(tween.IsLerping);
     }
 }
